InRange is meant to report whether any creature chunk is within reach and on the spiked side. Today it gives up at the first in-reach chunk that sits on the wrong side. That hides creatures or chunks further along that really are on the spiked side. It should keep looking instead.

InRange walks every realized non-Player creature and each of its body chunks. For each chunk inside the three-circle strip it decides the answer straight away. When crawling, belly-sliding or rocket-jumping, a chunk at or below the player's height makes it return false. When running, a chunk level with or in front of the facing direction does the same. Returning false there ends the whole search. The result then depends on creature and chunk order in the room list, not on whether something is actually touching the spikes. A multi-chunk creature whose first chunk hangs low while another chunk is above the player reads as out of range. So does a second creature above the player when an unrelated one is underneath.

The fix is to return true only when an in-reach chunk is on the spiked side, and otherwise fall through to the next chunk. The final return false after the loops already covers "nothing qualified". I flip the comparisons rather than add a continue, because the early-return shape then reads as "hit found". Equality still counts as the wrong side: crawling needs pos.y strictly below chunk.pos.y, facing right needs pos.x strictly greater than chunk.pos.x, and facing left needs it strictly smaller. The fallback posture already returns only on true, so it needs no change. The summary comment on InRange documents the old short-circuit and has to be rewritten. The height comment inside the crawl branch must also stop calling such chunks out of range.

Here is an example while crawling. Creature A has a chunk at pos + (0, -5), inside the centre circle. Creature B, later in the list, has a chunk at pos + (0, 10). Today A returns false and B is never looked at. With the change A is skipped and B returns true. Running right with a chunk at pos + (5, 0) followed by one at pos + (-5, 0), the answer moves from false to true. A lone wrong-side chunk still ends in false.

A test should check four things. An in-reach chunk below, followed by one above, gives true while crawling. A chunk exactly level gives false. The facing cases mirror each other.

@@ -29,8 +29,8 @@
             self = player;
         }
         /// <summary>
-        /// Returns at the first chunk inside the strip, so a chunk on the wrong side gives false
-        /// even if a later chunk would give true.
+        /// Returns true at the first chunk inside the strip and on the spiked side; chunks on the
+        /// wrong side are skipped so later chunks and creatures are still checked.
         /// </summary>
         public bool InRange()
         {
@@ -57,10 +57,9 @@
                             {
                                 if (Custom.DistLess(pos, chunk.pos, 15f) || Custom.DistLess(pos + new Vector2(15f, 0f), chunk.pos, 15f) || Custom.DistLess(pos - new Vector2(15f, 0f), chunk.pos, 15f))
                                 {
-                                    // A chunk at or below the player's height counts as out of
-                                    // range, since y grows upward.
-                                    if (pos.y >= chunk.pos.y) return false;
-                                    return true;
+                                    // A chunk at or below the player's height is skipped, since y
+                                    // grows upward; other chunks may still be above.
+                                    if (pos.y < chunk.pos.y) return true;
                                 }
                             }
                             else if (self.bodyMode == null && self.canJump > 0 && self.input[0].x != 0 && self.animation != Player.AnimationIndex.Roll)
@@ -74,13 +73,11 @@
                                     // and facing left strictly to the right.
                                     if (self.flipDirection > 0)
                                     {
-                                        if (pos.x <= chunk.pos.x) return false;
-                                        return true;
+                                        if (pos.x > chunk.pos.x) return true;
                                     }
                                     else
                                     {
-                                        if (pos.x >= chunk.pos.x) return false;
-                                        return true;
+                                        if (pos.x < chunk.pos.x) return true;
                                     }
                                 }
                             }
